The tutorial loses the user's place. Whenever the screen resumes, for instance after a dialog has covered it, the pages start again from the first one. The Skip button, page indicator and begin-pairing button are set for the first page half a second later, even if the user has already swiped on. Pressing Back on a later page drops the whole tutorial instead of returning to the previous page.

Users should stay on the page they were reading, and the controls should always match that page. Back should step back one page, leaving the tutorial only from the first page.

The trouble begins in OnResume, which calls SetupTutorial every time the activity comes to the front. SetupTutorial finds the pager, gives it a new TutorialAdapter and then schedules InvokeStartPageSelected 500 ms later. Giving a ViewPager that already has an adapter another one sends it to its first item, so an ordinary pause and resume costs the user their place. Nothing in that path asks which page was showing.

The delayed call is a second, separate fault. InvokeStartPageSelected runs the selection handler with a hard-coded page 0 and never looks at the pager. If the user swipes within that half second, the pager stands on page 1 while TutorialViewModel.Position goes back to 0. The same mismatch is likely when the activity is recreated and the pager restores its own item: the simulated event still says page 0.

That mismatch matters because Action_Click decides what to do from the view model's position. With the pager on page 1 and the position at 0, a click asks for item 1, which is where the pager already is, so nothing happens. The button looks dead until another page selection corrects the position.

Take a tutorial of five pages with the user on index 3. Today a resume rebuilds the pager at index 0, and the delayed call then sets the position to 0 as well. With the pager kept, a resume leaves CurrentItem at 3, and the follow-up update sets the position to 3. Skip and the indicator stay visible, because 3 is less than 4, and the begin-pairing button gets no handler, as for any page between the first two and the last.

The swipe case comes out right as well. Suppose the user reaches index 1 before the first update has run. Today the late call reports 0. Reading CurrentItem when the update actually runs gives 1, so the position becomes 1 and a click on the begin-pairing button asks for item 2. The update can come late without carrying a stale number.

I considered keeping the rebuild and restoring a remembered index afterwards. That would still discard and recreate the page views on every resume, and it would need a second record of the position that could drift from the pager's. The pager already knows its place, so building it once and treating its CurrentItem as the source of truth is simpler. The activity holds the pager in a field, and a null check on that field is enough to tell the first resume from later ones.

Setup still has to happen on the first resume rather than earlier. The current order has the view model available by then, and moving the adapter into OnViewModelSet would rest on timing I would have to check. Staying in OnResume also suits recreation: a pager that restores its item before it has an adapter holds on to that item and applies it once the adapter arrives.

The existing comment says the selection event can fire on tablets before everything is set up, which leaves the first page without indicators. So some follow-up update is still needed, but a fixed delay is a guess at how long layout takes. Posting the update to the pager's queue lets the first layout pass go ahead, so the page views should exist when the button is looked up. It also means Skip and the indicator no longer wait half a second. I would still check this on a tablet, since that is the case the comment describes.

A posted update must not outlive the pause. OnPause currently unhooks only the selection event, so the delayed call can still run against a paused screen. Removing the waiting callback in OnPause closes that gap, and each OnResume posts a fresh one. The pause comment also says that OnResume builds a fresh setup, which stops being true and has to be reworded.

Back needs an override of its own. On index 0 it should call the base behaviour, so leaving the tutorial works as it does now. On any later index it should ask the pager for the item before. From index 3 that gives 2, and a second press gives 1, because CurrentItem moves as soon as an item is requested, without waiting for the scroll to finish. The class is marked NoHistory, so leaving by accident is costly: the user cannot simply return to it.

The selection handler does two jobs at once: it receives an event and it updates the screen. The resume path needs only the second, and building a fake event with a null sender is an awkward way to get it. I want the update to take a plain position, so the event can pass its own and the posted call can pass the pager's. The visibility comparison stays a strict less-than against the count minus one, so Skip and the indicator remain gone on the last page.

The begin-pairing logic should follow the same source. Its handler is now decided from the view model's position and then decided again, branch by branch, on click. Sharing the two page questions, whether the button advances and whether this is the last page, keeps the wiring and the click in agreement. The order matters: advancing is checked first, as today, so a very short tutorial behaves as it does now. Indices 0 and 1 still advance by one, and the last index still executes TutorialCompletedCommand.

Since the page views now survive a resume, the button found on resume may already hold Action_Click. Removing the handler before deciding whether to add it covers that, and one click can never advance twice. How the button is looked up does not change, nor does the text passed to SetupRightTextButton or the command it receives.

Tests should pin down a few things with five pages. Pausing and resuming on index 3 must leave both the pager and the view model at 3, with Skip visible. Resuming on index 4 must keep Skip and the indicator gone. A swipe straight after the start must end with the position matching the pager. Back from index 2 must land on 1, and Back from 0 must leave the tutorial. After several resumes on index 0, one click on the begin-pairing button must land on index 1 and no further.

@@ -14,6 +14,8 @@
 namespace Talvetix.IPS.Droid.Views
 {
     /// <summary>
+    /// Walks the user through the tutorial pages. The pager holds the user's place: it is built
+    /// once per activity, and the view model and the controls follow its current page.
     /// NoHistory drops the tutorial from the back stack once the user leaves it.
     /// </summary>
     [Activity(Label = "TutorialView", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
@@ -24,6 +26,11 @@
         TabLayout _tabLayout;
 
         /// <summary>
+        /// Number of pages, counted from the first, whose begin-pairing button moves on a page.
+        /// </summary>
+        private const int AdvancingPageCount = 2;
+
+        /// <summary>
         /// Called when [view model set].
         /// </summary>
         protected override void OnViewModelSet()
@@ -37,21 +44,22 @@
         /// </summary>
         void SetupTutorial()
         {
+            // A later resume keeps the pager as it stands, so the user stays on the same page.
+            if (_viewPager != null)
+                return;
+
             _viewPager = FindViewById<ViewPager>(Resource.Id.tutorial_pager);
-            // The pager and adapter are rebuilt on every OnResume, and the first page is then
-            // forced through the selection handler after 500 ms.
             _viewPager.Adapter = new TutorialAdapter(this, TutorialViewModel.TutorialPages);
             _tabLayout = FindViewById<TabLayout>(Resource.Id.tutorial_pager_indicator);
-
-            //a hack since the PageSelected event fires on tablets before everything is set up, resulting in no indicators on page 1
-            _viewPager.PostDelayed(() => InvokeStartPageSelected(), 500);
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
-            // Unhooked on pause because OnResume builds a fresh setup and hooks it up again.
+            // The pager outlives the pause. Only a page update still waiting to run and the page
+            // handler are dropped here; OnResume sets up both again.
+            _viewPager.RemoveCallbacks(ShowCurrentPage);
             RemoveEvents();
         }
 
@@ -61,6 +69,10 @@
 
             SetupTutorial();
             HandleEvents();
+
+            // The PageSelected event fires on tablets before everything is set up, resulting in no
+            // indicators on page 1, so the current page is shown again once the queue gets to it.
+            _viewPager.Post(ShowCurrentPage);
         }
 
         /// <summary>
@@ -80,71 +92,103 @@
         }
 
         /// <summary>
+        /// Steps back one page. On the first page Back leaves the tutorial.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var position = _viewPager.CurrentItem;
+
+            if (position == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            _viewPager.SetCurrentItem(position - 1, true);
+        }
+
+        /// <summary>
         /// Viewpager page selected event.
         /// </summary>
         void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            TutorialViewModel.Position = e.Position;
+            ShowPage(e.Position);
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the page the pager stands on.
+        /// </summary>
+        void ShowCurrentPage()
+        {
+            ShowPage(_viewPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Brings the view model and the controls in line with the given page.
+        /// </summary>
+        void ShowPage(int position)
+        {
+            TutorialViewModel.Position = position;
 
             var visibility = ViewStates.Gone;
             var text = GetText("Common.Skip");
 
             // Skip and the page indicator show on every page except the last, where they are gone.
-            if (e.Position < _viewPager.Adapter.Count - 1)
+            if (position < _viewPager.Adapter.Count - 1)
                 visibility = ViewStates.Visible;
 
             SetupRightTextButton(text, TutorialViewModel.TutorialCompletedCommand).Visibility = visibility;
             _tabLayout.Visibility = visibility;
 
             // an imperfect attempt to figured out how to advance through tutorial via the 'SETUP PHONE' button.
-            SetClickAction();
-        }
-
-        void SetClickAction()
+            SetClickAction(position);
+        }
+
+        void SetClickAction(int position)
         {
             var setupPhoneButton = FindViewById<Button>(Resource.Id.tutorial_begin_pairing);
-            var position = TutorialViewModel.Position;
-
-            if (setupPhoneButton != null)
-            {
-                // The begin-pairing button advances on pages 0 and 1 and finishes the tutorial on
-                // the last page; on other pages the click handler is removed.
-                if (position == 0 || position == 1 || position == _viewPager.Adapter.Count - 1)
-                {
-                    // This runs on every page selection, so any earlier Action_Click is removed
-                    // first and the button holds it once.
-                    setupPhoneButton.Click -= Action_Click;
-                    setupPhoneButton.Click += Action_Click;
-                }
-                else
-                {
-                    setupPhoneButton.Click -= Action_Click;
-                }
-            }
+
+            if (setupPhoneButton == null)
+                return;
+
+            // This runs on every page selection and every resume, so any earlier Action_Click is
+            // removed first and the button never holds it twice.
+            setupPhoneButton.Click -= Action_Click;
+
+            // The begin-pairing button advances on the first pages and finishes the tutorial on
+            // the last page; on other pages it has no click handler.
+            if (AdvancesOnClick(position) || IsLastPage(position))
+                setupPhoneButton.Click += Action_Click;
         }
 
         void Action_Click(object sender, EventArgs e)
         {
-            var position = TutorialViewModel.Position;
-
-            if (position == 0)
-            {
-                _viewPager.SetCurrentItem(1, true);
-            }
-            else if (position == 1)
-            {
-                _viewPager.SetCurrentItem(2, true);
-            }
-            else if (position == _viewPager.Adapter.Count - 1)
+            var position = _viewPager.CurrentItem;
+
+            if (AdvancesOnClick(position))
+            {
+                _viewPager.SetCurrentItem(position + 1, true);
+            }
+            else if (IsLastPage(position))
             {
                 TutorialViewModel.TutorialCompletedCommand.Execute();
             }
         }
 
-        void InvokeStartPageSelected()
-        {
-            // A simulated selection of page 0, with null as the sender.
-            ViewPager_PageSelected(null, new ViewPager.PageSelectedEventArgs(0));
+        /// <summary>
+        /// Tells whether the begin-pairing button on the given page moves on to the next one.
+        /// </summary>
+        bool AdvancesOnClick(int position)
+        {
+            return position < AdvancingPageCount;
+        }
+
+        /// <summary>
+        /// Tells whether the given page is the last one of the tutorial.
+        /// </summary>
+        bool IsLastPage(int position)
+        {
+            return position == _viewPager.Adapter.Count - 1;
         }
 
         /// <summary>
